The bottom menu text has separate normal, pressed, selected and disabled colors. Nothing decides which one wins when an item is in more than one of these states. Today each control works it out on its own, so a tab that is pressed and selected, or selected and disabled, can look different from screen to screen. I want one shared place that gives the right bottom menu text color for any combination of states.

The bottom menu group exposes four plain forwarding properties: BottomMenuText, BottomMenuTextPressed, BottomMenuTextSelected and BottomMenuTextDisabled. Each one resolves the palette service and returns its matching entry. The summary above them even says a control in both the pressed and selected states "must pick which color wins". The file offers no help with that choice. The styles that use these colors assign them one at a time. A selected style sets the text color to BottomMenuTextSelected, another sets BottomMenuText, and a pressed color goes to a separate platform property. Any code that builds a menu item itself has to reinvent the precedence.

I will add one static method, GetBottomMenuTextColor(isSelected, isPressed, isEnabled), next to the four properties. A disabled item always returns BottomMenuTextDisabled. Otherwise pressed beats selected, because pressing is short-lived feedback and tapping the current tab should still show it. An item that is only selected gets BottomMenuTextSelected, and everything else gets BottomMenuText. The method goes through the existing properties instead of reading the palette directly. That keeps the lookup behaviour exactly as it is: one palette resolution per call, nothing cached, and a later palette change appears on the next call. I am not adding a combined-state enum or new palette entries. The palette has no member for "pressed and selected", and the file can only forward members that already exist. So choosing among the existing four is the only honest option. All three flags are required parameters, so call sites spell out every state and nobody gets a surprise from a silent default.

Examples with enabled items: selected and pressed gives BottomMenuTextPressed; selected and not pressed gives BottomMenuTextSelected; neither gives BottomMenuText. A disabled item that is also selected and pressed gives BottomMenuTextDisabled. Today none of these combinations has an answer inside this class. Callers pick by hand, and two callers can pick differently.

Edge cases: if no IColorPaletteService is registered, the method throws the same NullReferenceException that reading any single property throws, because it reads exactly one of them. Existing properties and their users keep working untouched, since none of them changes. Two comments need mending. The bottom menu summary should state the precedence instead of leaving it to the caller. The file header says the class exposes only static read-only properties, so it should also mention this one helper.

A test should register a fake palette with four distinct colors through DependencyService. It should then walk all eight combinations of the three flags and assert that every disabled combination returns the disabled color, that pressed wins over selected when enabled, and that the plain color appears only when neither flag is set.

@@ -1,6 +1,7 @@
 /*
  * Exposes app-wide image names, palette colors and one button layout as static read-only
- * properties, so XAML and code can read theme values without holding a service reference. Each
+ * properties, so XAML and code can read theme values without holding a service reference, plus
+ * one helper that picks the bottom menu text color for a combination of states. Each
  * color property resolves IColorPaletteService through Xamarin.Forms' DependencyService at the
  * moment it is read, then reads either its Colors set or its Rpm9Colors set.
  * MenuButtonContentLayout resolves IThemeService the same way, and image properties forward to
@@ -295,13 +296,32 @@
         public static Color LoadingScreenGradientEnd => _colorPaletteService.Colors.LoadingScreenGradientEnd;
 
         /// <summary>
-        /// Bottom menu text has four state entries. Pressed and selected are distinct, so a control
-        /// in both states must pick which color wins.
+        /// Bottom menu text has four state entries. Pressed and selected are distinct. A control in
+        /// several states at once can use GetBottomMenuTextColor, where disabled wins over pressed
+        /// and pressed wins over selected.
         /// </summary>
         public static Color BottomMenuText => _colorPaletteService.Colors.BottomMenuText;
         public static Color BottomMenuTextPressed => _colorPaletteService.Colors.BottomMenuTextPressed;
         public static Color BottomMenuTextSelected => _colorPaletteService.Colors.BottomMenuTextSelected;
         public static Color BottomMenuTextDisabled => _colorPaletteService.Colors.BottomMenuTextDisabled;
+
+        /// <summary>
+        /// Picks the bottom menu text color for a combination of states. A disabled item always
+        /// gets BottomMenuTextDisabled. Otherwise pressed wins over selected, so tapping the
+        /// current item still shows press feedback. An item in neither state gets BottomMenuText.
+        /// Exactly one of the properties above is read per call, so the palette is resolved the
+        /// same way and nothing is cached.
+        /// </summary>
+        public static Color GetBottomMenuTextColor(bool isSelected, bool isPressed, bool isEnabled)
+        {
+            if (!isEnabled)
+                return BottomMenuTextDisabled;
+
+            if (isPressed)
+                return BottomMenuTextPressed;
+
+            return isSelected ? BottomMenuTextSelected : BottomMenuText;
+        }
 
         /// <summary>
         /// This is the one value here that reads _themeService.ButtonTheme rather than the palette,
